The check-in cases never put more than one tag on the form they send, so tags going out in the wrong order, or a note landing on the wrong tag, would pass unnoticed. The way out is checked only on an empty form, and only for back answered "No" and Cancel answered "Yes".

Please let a case start from a form that already holds tags. Check that two tags go out in order with their own notes, and that either way out keeps a filled form on "No" and never sends it on "Yes". Existing checks should stay.

The create case is the only place in these lines where a filled form goes out, and it fills that form with a single tag. It calls AddTag with Epc3, types "fragile" as that tag's note, and later expects Tags to equal a list of one and TagNotes to give "fragile" for Epc3. With one tag there is no order to get wrong and no second note to mix up, so the two assertions are weaker than they look.

A concrete slip shows the gap. Suppose the page gives every tag the text of the last note typed. With the present input the payload is still one tag ending in C0003 and one note, "fragile", and the case passes. With a second tag and a second note, "this side up", the same slip gives "this side up" for Epc3 and the assertion on "fragile" fails. Reversed tags are equally invisible today and fail once two are expected in sequence.

The leaving case has a similar hole. Its name speaks of cancel and back together, but it answers back with "No" and Cancel with "Yes", and nothing else. Cancel answered "No" and back answered "Yes" are never tried. It also opens the form and leaves without entering anything, so it cannot tell whether a refused prompt quietly clears what the user has entered.

On a handheld that last point matters most. Someone who has read tags, typed notes and taken a photo, then brushes the back button and answers "No", expects to carry on from the same form. A page that stays open but comes back blank satisfies the present check, because that check only looks at the page type and at an empty results list.

All of these cases need a form with tags already on it, so I start with Open. It takes only the app today and hands back the view model. I let it accept any number of tags after the app, which keeps each plain Open(app) call valid: with no tags the array is empty, the loop does not run, and the caller gets the same view model as before.

I put the tags on through AddTag on the UI thread, because that is how the create case does it now. Reading them with the simulated reader is the obvious alternative, but that brings scan timing into cases that are about sending and leaving. Typing them by hand would work too, at the cost of extra screen steps that have nothing to do with what these cases assert.

Before returning, Open waits until the list equals the tags it is given. This keeps a failure close to its cause: if a tag is refused, the opening step fails instead of a payload comparison much later. For a call without tags it also means the form has to open with an empty list. That is a slightly stricter start for every case using the helper, and it is what a fresh check-in form should give.

The second tag needs a value of its own. Epc1 is tempting because it is already defined, but its comment ties it to HFC-1001, and I don't want a create case to depend on how check-in treats a tag that already belongs to a listed item. A separate constant, with a comment saying that it only has to differ from Epc3, avoids that question.

In the create case the tags now go on before the results subscription instead of just after it. That is safe, since the subscription only has to exist before the page closes, and the page closes after the Create tap. Everything else the case fills in stays, and the "fragile" check for Epc3 stays next to the new one for the other tag. The expected Tags list grows from one entry to two, in the order they went on.

For leaving, the two ways out differ in the gesture and in the title of the question: the device's back button asks under "Exit", and the Cancel button asks under "Cancel". A small helper that takes the title and the answer covers both, and the existing case can use it without changing what it asserts. It still demands exactly one null payload after Cancel is confirmed.

I write the new cases as theories over the two titles instead of four separate facts. The expectations are the same whichever way the user leaves, and running the same body for both says so directly. If one of the two later behaves differently, the failing title names which one.

The "No" case fills in enough to notice a loss: two tags, a note on one of them, both general notes and a photo. After the refusal it expects the same page, no message, the two tags in order, one photo, and the three texts "fragile", "check seal" and "keep dry" still on the screen. I look for the bare texts, without the brackets or labels around them, so that the case does not depend on how a filled field is drawn.

The "Yes" case expects the scan page to be showing again and no form among the results. I deliberately do not require a null message there. For Cancel the existing case already pins that down; for back, the lines at hand do not say whether the page publishes null or stays silent, and either is harmless as long as no dictionary goes out. Requiring one of them would turn a guess into a rule.

What remains to be confirmed is in the app itself. Back answered "Yes" probably returns to the scan page, since check-in is opened from there, and AddTag probably accepts a tag with no stored record, as a reader can pick up any tag. If either turns out otherwise, the failure points at a real question about check-in. No page or view model has to change for these cases, and the opening comment should mention the two helpers so the next person reaches for them.

@@ -2,6 +2,8 @@
  * Drives the create-freight page and the bulk-edit page on the simulated handheld screen, opening
  * them from the scan page, and checks what each page publishes when it closes. Each test starts a
  * signed-in app with the freight server through Handheld.OnScanPage and disposes it at the end.
+ * Open can put tags on the check-in form for the cases that need it filled, and Leave goes out of
+ * it and answers the question asked on the way.
  * Results subscribes to a MessagingCenter message before the page can close, so the page's
  * dictionary, or null on cancel, lands in a list the test asserts on. View-model state is read
  * through UiThread.Current.Invoke or polled with Screen.WaitFor.
@@ -25,8 +27,17 @@
     const string Epc1 = "E28011700000020A1B2C0001";
     const string Epc3 = "E28011700000020A1B2C0003";
 
-    /// <summary>On the scan page, in Receive mode, taps the add button as a user opens check-in.</summary>
-    static CreateFreightViewModel Open(Handheld app)
+    /// <summary>
+    /// A second tag for the cases that need more than one on the form. It only has to differ from
+    /// Epc3; no case relies on a stored record for it.
+    /// </summary>
+    const string OtherEpc = "E2000000000000000000CCCC";
+
+    /// <summary>
+    /// On the scan page, in Receive mode, taps the add button as a user opens check-in, then puts
+    /// the given tags, if any, on the form.
+    /// </summary>
+    static CreateFreightViewModel Open(Handheld app, params string[] tags)
     {
         // Open switches to Receive mode first, because the add button it taps next is the one that
         // opens check-in.
@@ -35,7 +46,12 @@
         Assert.True(app.Screen.WaitFor(() => app.Screen.Page is CreateFreightPage));
         // The view model is taken on the UI thread, after the wait has made sure the current page
         // is the check-in page.
-        return UiThread.Current.Invoke(() => ((CreateFreightPage)app.Screen.Page!).ViewModel);
+        var vm = UiThread.Current.Invoke(() => ((CreateFreightPage)app.Screen.Page!).ViewModel);
+        foreach (var tag in tags)
+            UiThread.Current.Invoke(() => vm.AddTag(tag));
+        // The form holds exactly the given tags, in that order, or none when none are given.
+        Assert.True(app.Screen.WaitFor(() => vm.TagsList.SequenceEqual(tags)));
+        return vm;
     }
 
     /// <summary>
@@ -108,10 +124,11 @@
     public void Create_sends_the_filled_form_and_closes()
     {
         using var app = Handheld.OnScanPage();
-        var vm = Open(app);
+        var vm = Open(app, Epc3, OtherEpc);
         var results = Results<CreateFreightPage>("CreateFreightCompleted");
-        UiThread.Current.Invoke(() => vm.AddTag(Epc3));
+        // Each tag has a note field of its own, and the two texts differ so a mix-up would show.
         app.Screen.Type($"Note for {Epc3}", "fragile");
+        app.Screen.Type($"Note for {OtherEpc}", "this side up");
         // The vessel picker is opened only once the app's fleet list has loaded, so the search
         // below has members to filter.
         Assert.True(app.Screen.WaitFor(() => CynoTec.App.SmallFleetMembersList != null));
@@ -147,8 +164,11 @@
         // Create publishes exactly one message, and the page leaves the stack.
         Assert.True(app.Screen.WaitFor(() => results.Count == 1 && app.Screen.Page is not CreateFreightPage));
         var sent = (Dictionary<string, object>)results[0]!;
-        Assert.Equal([Epc3], (List<string>)sent["Tags"]);
-        Assert.Equal("fragile", ((Dictionary<string, string>)sent["TagNotes"])[Epc3]);
+        // The tags go out in the order they were put on the form, each with its own note.
+        Assert.Equal([Epc3, OtherEpc], (List<string>)sent["Tags"]);
+        var notes = (Dictionary<string, string>)sent["TagNotes"];
+        Assert.Equal("fragile", notes[Epc3]);
+        Assert.Equal("this side up", notes[OtherEpc]);
         // The recipient travels as the whole FleetMember object, while the tender below is sent by
         // its GUID even though the picker shows its name.
         Assert.Equal("f0000000-0000-4000-8000-000000000002", ((FleetMember)sent["FleetMember"]).MemberGuid);
@@ -166,14 +186,68 @@
         var results = Results<CreateFreightPage>("CreateFreightCompleted");
         // Back asks before leaving, and answering "No" keeps the page open without sending
         // anything.
-        app.Screen.Back();
-        app.Answer("Exit", "No");
+        Leave(app, "Exit", "No");
         Assert.True(app.Screen.Page is CreateFreightPage && results.Count == 0);
-        app.Screen.Tap("Cancel");
-        app.Answer("Cancel", "Yes");
+        Leave(app, "Cancel", "Yes");
         // Confirming Cancel sends a single null payload and closes the page.
         Assert.True(app.Screen.WaitFor(() => results.Count == 1 && app.Screen.Page is not CreateFreightPage));
         Assert.Null(results[0]);
+    }
+
+    /// <summary>
+    /// Starts to leave check-in and answers the question that comes up. The title of the question
+    /// names the way out: "Exit" for the device's back button, "Cancel" for the page's own button.
+    /// </summary>
+    static void Leave(Handheld app, string title, string answer)
+    {
+        if (title == "Exit")
+            app.Screen.Back();
+        else
+            app.Screen.Tap("Cancel");
+        app.Answer(title, answer);
+    }
+
+    [Theory]
+    [InlineData("Exit")]
+    [InlineData("Cancel")]
+    public void Answering_no_on_the_way_out_keeps_the_filled_form(string title)
+    {
+        using var app = Handheld.OnScanPage();
+        var vm = Open(app, Epc3, OtherEpc);
+        var results = Results<CreateFreightPage>("CreateFreightCompleted");
+        app.Screen.Type($"Note for {Epc3}", "fragile");
+        app.Screen.Type("Processor Notes", "check seal");
+        app.Screen.Type("Public Notes", "keep dry");
+        var photo = Path.Combine(app.DataFolder, "crate.jpg");
+        File.WriteAllBytes(photo, [0xFF, 0xD8, 0xFF]);
+        HandheldMediaPicker.Next(photo);
+        app.Screen.Tap("Add Photo");
+        Assert.True(app.Screen.WaitFor(() => vm.Photos.Count == 1));
+
+        Leave(app, title, "No");
+        Assert.True(app.Screen.Page is CreateFreightPage && results.Count == 0);
+        // Staying on the page is not enough: everything entered before the question is still there.
+        Assert.Equal([Epc3, OtherEpc], UiThread.Current.Invoke(() => vm.TagsList.ToList()));
+        Assert.Equal(1, UiThread.Current.Invoke(() => vm.Photos.Count));
+        Assert.True(app.Shows("fragile"));
+        Assert.True(app.Shows("check seal"));
+        Assert.True(app.Shows("keep dry"));
+    }
+
+    [Theory]
+    [InlineData("Exit")]
+    [InlineData("Cancel")]
+    public void Answering_yes_on_the_way_out_never_sends_the_filled_form(string title)
+    {
+        using var app = Handheld.OnScanPage();
+        Open(app, Epc3, OtherEpc);
+        var results = Results<CreateFreightPage>("CreateFreightCompleted");
+        app.Screen.Type($"Note for {Epc3}", "fragile");
+
+        Leave(app, title, "Yes");
+        Assert.True(app.Screen.WaitFor(() => app.Screen.Page is ScanPage));
+        // A null payload is fine here, but a dictionary would mean the abandoned form went out.
+        Assert.DoesNotContain(results, sent => sent is not null);
     }
 
     [Fact]
